The download step only works when the library exports exactly the expected number of documents. If the library stops early, or there are fewer documents than expected, the step keeps polling forever. Finish stays disabled, and the only sign of trouble is a counter that no longer moves. After an error the user also has to go back and forward again to restart. The step should notice when the download has stopped moving and end it with a clear message. It should let the user restart with the same parameters, and show elapsed and estimated remaining time while documents are exported.

Today `SetParameter` unpacks the tuple from the parameters step, starts the library download and starts a 200 ms timer. `Poll` reads `FnInterop.GetState()`, updates the bar and the label, and stops only when `done` reaches `this.docs` or when a `FnaException` is thrown. Nothing else in `Poll` ends the polling. The expected count comes from the previous step and is only an estimate of what the library will produce. If the library finishes or stalls below that number, `done < this.docs` stays true forever. The timer keeps ticking and Finish is never enabled. The user sees something like "Выгружено 40 из 100" frozen on screen, and the only ways out are Back, Cancel or closing the window.

The second gap is recovery. When `StartDownloading` or `GetState` throws, `ShowError` puts the message in the label and logs it. Nothing on the step lets the user try again. All start logic lives inline in `SetParameter`, and that method is driven by the wizard. So a retry today means walking back to the parameters step and forward again.

The third gap is feedback. A large fiscal drive can take a while to export, and the label only shows a count. Elapsed time and a rough estimate of what is left would help the user decide whether to wait. They also make a stall easier to recognise.

These are one feature: a download that reports its pace, gives up when it stops moving, and can be restarted. I want the start path to be callable from two places. So `SetParameter` will only store `first`, `count`, `file` and `docs` in fields and call a new private `Start`. `Start` takes over what `SetParameter` did: it resets the bar, disables Finish, calls `StartDownloading` with the stored values, logs the same "Начата выгрузка" line, sets the label to "Выгружено 0 из N" and starts the timer. It also records the start time, resets the progress tracking and disables the retry button. The existing `catch` around the start stays exactly as it is and now belongs to `Start`.

For retry I add a plain WinForms `Button` ("Повторить") in its own row under the label, using `AddRow`, which already takes arbitrary controls. It starts disabled. `ShowError` enables it, because every error path goes through `ShowError`: a failed start, a failed poll, or a failed abort. The stall path enables it too. Retry runs `Start`, which restarts the whole download from `first`, not from where it stopped. Resuming from `first + done` looks tempting. But `count` of 0 means "all" and the file would then hold only the tail. Whether `StartDownloading` appends or overwrites is a library detail I would still have to check; most likely it rewrites the file. A full restart with identical arguments is the only option whose result I can reason about.

For stall detection I keep `lastDone` and `lastProgress`. On each poll, if `done` differs from `lastDone`, both are updated to the current value and `DateTime.Now`. If the download is not complete and `now - lastProgress` reaches `StallTimeout` (30 seconds), the step treats the download as stalled. `Stall` stops the timer, calls `FnInterop.AbortDownloading()` so the library is not left running, and writes "Выгрузка остановилась на {lastDone} из {docs}: нет новых документов 30 с" to the label and the log. Then it enables retry. If the abort itself throws, it goes through `ShowError` with the same "Не удалось прервать выгрузку" text that `Abort` uses, and that enables retry as well.

I considered other ways to decide the download is over. One is to accept `done` stopping below `docs` as a successful end and enable Finish. But `GetState` gives only a count, so a quiet library cannot be told apart from one that finished with fewer documents. Silently calling a short export complete would hide a truncated file. So a stall is reported as a failure and the user decides whether to retry. Another option is to raise the timer interval or count ticks. A wall-clock timeout is clearer and does not depend on the 200 ms interval.

The timing text comes from a small `FormatTiming(done, now)` appended to the existing label. It always shows ", прошло hh:mm:ss". When `done` is above zero and below `docs`, it adds ", осталось около hh:mm:ss", computed as `elapsed.Ticks * (docs - done) / done`. That assumes the pace so far continues, which is good enough for a hint. The multiplication is done in `long`. Even an hour of elapsed ticks times a document count in the millions stays far below the `long` range. The `hh` TimeSpan format drops whole days, which I accept for an export.

An example under both versions. Take `docs = 100` and a library that stops at 40 after 20 seconds. Today the label reads "Выгружено 40 из 100" indefinitely, Finish stays disabled, and polling never ends. With the new lines, at 20 seconds the label reads "Выгружено 40 из 100, прошло 00:00:20, осталось около 00:00:30", because 20 s × 60 / 40 = 30 s. Thirty seconds after the last change the download is aborted, the label shows the stall message with 40 of 100, and the retry button is enabled.

A second example: `docs = 100` and a normal run. Every poll moves the counter, so `lastProgress` keeps being refreshed and the stall check never fires. When `done` reaches 100 the timer stops, Finish is enabled and the same "Выгрузка завершена" log line is written. The label now also shows the elapsed time, and no estimate, because `done >= docs`. With `docs = 0` the first poll completes at once as before. The estimate branch is skipped, and the stall check is never reached because `done < docs` is false.

Edge cases around the existing abort path: `Abort` still returns early when the timer is disabled. After a stall the timer is stopped and the library has already been told to abort, so Back, Cancel or closing the window do not abort a second time. The comment on that early return mentions finished and failed downloads; I extend it to stalled ones so it stays true. If the user presses retry after an abort failure, the library may still be busy. In that case `StartDownloading` will probably throw, and the error simply goes to the label again. Re-entering the step through `SetParameter` resets everything through `Start`, including the retry button.

A test should pin down several things. Polling ends with Finish enabled when the count reaches the expected total. With a stubbed state that never changes below the total, the step aborts after the timeout, shows the stall message with the frozen count, and enables retry. Retry calls `StartDownloading` again with the original three arguments and resets the bar to zero. The estimate for 40 of 100 after 20 s is 30 s. No estimate is shown at zero progress.

@@ -17,7 +17,29 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 200 };
 
+        /// <summary>
+        /// Время без новых документов, после которого выгрузка считается остановившейся.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Перезапускает выгрузку с теми же параметрами; включена после ошибки или остановки.
+        /// </summary>
+        private readonly Button retryButton = new Button { Text = "Повторить", AutoSize = true, Enabled = false };
+
+        private uint first;
+
+        private uint count;
+
+        private string file;
+
         private uint docs;
+
+        private DateTime started;
+
+        private DateTime lastProgress;
+
+        private uint lastDone;
 
         public DownloadStep()
             : base("Выгрузка", "Документы ФН выгружаются в файл. Дождитесь окончания выгрузки.", true, false, true)
@@ -25,6 +47,8 @@
             this.timer.Tick += (s, e) => this.Poll();
             this.AddRow("Ход выгрузки:", this.progressBar);
             this.AddRow("", this.progressLabel);
+            this.retryButton.Click += (s, e) => this.Start();
+            this.AddRow("", this.retryButton);
         }
 
         public override void SetParameter(object parameter)
@@ -33,16 +57,31 @@
             // the library (0 means all), the file name, and the number of documents expected,
             // which is used only for progress.
             var (first, count, file, docs) = ((uint, uint, string, uint))parameter;
+            this.first = first;
+            this.count = count;
+            this.file = file;
             this.docs = docs;
-            this.progressBar.Maximum = (int)docs;
+            this.Start();
+        }
+
+        /// <summary>
+        /// Starts the download from scratch with the stored parameters. Used on entering the step
+        /// and by the retry button after a failure or a stall.
+        /// </summary>
+        private void Start()
+        {
+            this.progressBar.Maximum = (int)this.docs;
             this.progressBar.Value = 0;
             // Finish stays disabled until polling sees every expected document.
             this.FinishButton.Enabled = false;
-            try
-            {
-                FnInterop.StartDownloading(first, count, file);
-                this.Env.Logger.Write($"Начата выгрузка {docs} документов с № {first} в файл {file}");
-                this.progressLabel.Text = $"Выгружено 0 из {docs}";
+            this.retryButton.Enabled = false;
+            try
+            {
+                FnInterop.StartDownloading(this.first, this.count, this.file);
+                this.Env.Logger.Write($"Начата выгрузка {this.docs} документов с № {this.first} в файл {this.file}");
+                this.progressLabel.Text = $"Выгружено 0 из {this.docs}";
+                this.started = this.lastProgress = DateTime.Now;
+                this.lastDone = 0;
                 this.timer.Start();
             }
             catch (FnInterop.FnaException ex)
@@ -73,14 +112,24 @@
             try
             {
                 var done = FnInterop.GetState();
+                var now = DateTime.Now;
+                if (done != this.lastDone)
+                {
+                    this.lastDone = done;
+                    this.lastProgress = now;
+                }
                 // The value is clamped because a count above the expected total would exceed the
                 // progress bar Maximum, and setting that throws.
                 this.progressBar.Value = (int)Math.Min(done, this.docs);
-                this.progressLabel.Text = $"Выгружено {done} из {this.docs}";
+                this.progressLabel.Text = $"Выгружено {done} из {this.docs}{this.FormatTiming(done, now)}";
                 // The download counts as complete only when the exported count reaches the
-                // expected total.
+                // expected total. A count that stops moving below it ends the download as stalled.
                 if (done < this.docs)
+                {
+                    if (now - this.lastProgress >= StallTimeout)
+                        this.Stall();
                     return;
+                }
                 this.timer.Stop();
                 this.FinishButton.Enabled = true;
                 this.Env.Logger.Write($"Выгрузка завершена: {done} документов");
@@ -92,10 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the elapsed and estimated remaining time for the progress label. The estimate
+        /// assumes the pace so far holds and is shown only once some documents are exported.
+        /// </summary>
+        private string FormatTiming(uint done, DateTime now)
+        {
+            var elapsed = now - this.started;
+            var text = $", прошло {elapsed:hh\\:mm\\:ss}";
+            if (done == 0 || done >= this.docs)
+                return text;
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks * (this.docs - done) / done);
+            return text + $", осталось около {remaining:hh\\:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Ends a download whose count has not moved for the stall timeout and offers a retry.
+        /// </summary>
+        private void Stall()
+        {
+            this.timer.Stop();
+            try
+            {
+                FnInterop.AbortDownloading();
+            }
+            catch (FnInterop.FnaException ex)
+            {
+                this.ShowError("Не удалось прервать выгрузку", ex);
+                return;
+            }
+            var message = $"Выгрузка остановилась на {this.lastDone} из {this.docs}: нет новых документов {StallTimeout.TotalSeconds} с";
+            this.progressLabel.Text = message;
+            this.Env.Logger.Write(message);
+            this.retryButton.Enabled = true;
+        }
+
         private void Abort()
         {
             // The timer runs only while a download is in progress. This skips the library call
-            // when nothing has started, or when the download already finished or failed.
+            // when nothing has started, or when the download already finished, failed or stalled.
             if (!this.timer.Enabled)
                 return;
             this.timer.Stop();
@@ -114,6 +198,7 @@
         {
             this.progressLabel.Text = $"{message}: {ex.Message}";
             this.Env.Logger.Write(message, 1, ex);
+            this.retryButton.Enabled = true;
         }
     }
 }
